Payment receipts can be recorded and listed, but a wrong one cannot be put right. A mistyped fee, or a receipt booked on the wrong room, stays as it was entered, and the only thing left to do is add another record beside it.

We need to be able to correct a stored receipt by its ID, and to void one without losing the row. A correction that moves a receipt to another room must follow that room's signing. Voided receipts must not be correctable. Recording receipts, singly or in batch, must store what it stores today.

The write side of this class only knows how to create. CreateRECEIPT sends one insert, CreateRECEIPT_lst sends several inside DALTransaction, and both build their statement with InsertSql. Every row goes in with delete_flag fixed at '0', and nothing in these write paths ever gives it another value. The column that would mark a receipt as withdrawn exists, but there is no operation that uses it that way.

The practical effect is easy to see with numbers. Suppose receipt 41 is stored for room 12 with sign_id 7 and a real_fee of 5000, and the fee should have been 50000. Under the present code the caller's only option is to insert again, say as receipt 42 with real_fee 50000. Both rows then carry delete_flag '0', and anyone adding up room 12 gets 55000. With a correction by ID, receipt 41 itself becomes 50000 and the room adds up to 50000.

I want two operations, because they answer two different mistakes. UpdateRECEIPT handles a receipt that is real but wrongly entered. VoidRECEIPT handles one that should not count at all. I don't want a physical delete: a payment record that vanishes leaves no trace, and the table already carries a flag for this. I am taking '1' as the withdrawn value because '0' is the live one. The shared listing code in HOUSES_RECORDDAL probably filters on the same flag, but that still has to be checked before voiding is offered to users.

The correction needs the same column list and the same quoting rules as the insert: fees and IDs as bare numbers, text escaped and in quotes. Writing a second long format string with its own numbered placeholders would be the quick way, but then a new column has to be added in two places, and a shifted placeholder would put one fee in another fee's column. I prefer to hold the fields once, as column and literal pairs in FieldValues, and let InsertSql and UpdateSql each join them in the shape they need.

That means rewriting InsertSql, so I have to be careful that the stored row does not change. For receipt 41, room 12, sign 7, the present statement starts its values with 41, 7, 12 and puts '0' after the receive date. The new one starts with 41, 7, '0', 12. The column list moves in step with the values, so each column still receives the same literal. Numbers still go through string.Format with a plain placeholder, so they are rendered just as they are now, and text still passes through EscapeSqlText before it is quoted. The ID still comes from GetSequence.

The signing link is the part that needs thought. In the single insert the caller supplies it through a SIGNEntity, or 0 if there is none; in the batch it comes from the first row that SIGNDAL returns for the room. A correction that simply overwrote sign_id with a fresh lookup could replace a link the caller chose deliberately, if a room returns several signing rows. A correction that never touched sign_id would leave a receipt moved to room 15 still tied to the signing of room 12.

So the statement decides by comparing with the stored row. If houses_id is unchanged and sign_id is not 0, the link stays. Otherwise it takes the looked-up value. Moving receipt 41 from room 12 to room 15, where the signing is 9, yields sign_id 9; correcting only its fee keeps 7. If room 15 has no signing, the result is 0, the same value an insert uses. A receipt taken before the room was signed, stored with 0, picks up the signing the next time it is corrected, which seems right to me.

This relies on the right-hand sides of an update reading the row as it was before the statement, even though houses_id is assigned in that same statement. Oracle works that way, and the sequence syntax with dual points to Oracle here. A null sign_id makes the comparison unknown, so the case falls through to the looked-up value, which is also what I want.

The lookup itself already exists inline in the batch loop. I move it into GetSignId with its rule intact: 0 when no row comes back, otherwise SIGN_ID of the first row. The batch still calls it once per receipt, inside the loop and outside the transaction object, so the order of work and the stop on the first failed insert are as before. GetSignId takes the entity, since both callers have one in hand.

Both new statements carry delete_flag = '0' in their where clause. A voided receipt therefore can't be quietly edited, and voiding twice doesn't overwrite who voided it first. In those cases, and for an ID that doesn't exist, no row matches; ExeSQLOperate probably returns the affected row count, so a caller would see 0. Both operations record the operator and time in oper_id and oper_time, replacing those of the previous write. There is no separate history column among the ones written here, so I accept that.

UpdateRECEIPT writes every field of the model, including status and remark, so a caller should pass a complete entity and not one with only the changed fee filled in. Taking the receipt ID as its own argument keeps it plain that the ID selects the row and is never rewritten. The business layer constructs this class without arguments and calls the two create methods and the two queries; their signatures are all untouched, so it keeps compiling. It will need its own pass-through methods before screens can use the new operations.

Tests should first pin the insert: one receipt with a distinct value in each fee field, read back column by column, since a swapped pair is the likeliest slip in this rewrite. Then a fee correction that keeps the link, a move to a signed room, a move to an unsigned room, and a correction of a receipt stored with 0. Finally, void a receipt, check that delete_flag is '1' and the fees remain, and check that a later correction or second void leaves the row alone.

@@ -1,18 +1,21 @@
 /*
- * Stores payment receipts for rooms and lists them. A single receipt is inserted directly, with
+ * Stores, corrects, voids and lists payment receipts for rooms. One receipt is inserted directly, with
  * the sign ID taken from the given SIGNEntity. The batch path looks up each room's signing record
  * and inserts all receipts in one DALTransaction, so one failure leaves none of the batch saved.
  * Both paths share InsertSql, which also draws the receipt ID from the sequence.
+ * A correction writes the same fields as an insert (see FieldValues) but keeps the receipt ID.
+ * Voiding keeps the row and sets delete_flag to '1'; a voided receipt can no longer be corrected.
  */
 using CostSys.Business.Entities.HOUSES;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using static CostSys.Common.DAL.DALHelper;
 
 namespace CostSys.Common.DAL.HOUSES
 {
     /// <summary>
-    /// 收款管理
+    /// 收款管理（登记、更正、作废、台账）
     /// </summary>
     public class RECEIPTDAL
     {
@@ -71,6 +74,34 @@
         }
 
         /// <summary>
+        /// 更正收款记录（已作废的不可更正）
+        /// </summary>
+        /// <param name="receipt_id"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public int UpdateRECEIPT(int receipt_id, RECEIPTEntity model)
+        {
+            // Every field of the model is written, so the caller passes a complete receipt.
+            return new CommonDAL().ExeSQLOperate(UpdateSql(receipt_id, model, GetSignId(model)));
+        }
+
+        /// <summary>
+        /// 作废收款记录（保留原记录）
+        /// </summary>
+        /// <param name="receipt_id"></param>
+        /// <param name="oper_id"></param>
+        /// <param name="oper_time"></param>
+        /// <returns></returns>
+        public int VoidRECEIPT(int receipt_id, int oper_id, string oper_time)
+        {
+            // A receipt that is already void keeps the operator and time of the first voiding.
+            string strSql = string.Format(@"update houses_receipt set delete_flag = '1', oper_id = {0}, oper_time = '{1}'
+                                            where receipt_id = {2} and delete_flag = '0'",
+                                            oper_id, EscapeSqlText(oper_time), receipt_id);
+            return new CommonDAL().ExeSQLOperate(strSql);
+        }
+
+        /// <summary>
         /// 批量创建收款记录
         /// </summary>
         /// <param name="list"></param>
@@ -82,15 +113,9 @@
                 int ret = 0;
                 foreach (RECEIPTEntity model in list)
                 {
-                    int sign_id = 0;
                     // The signing lookup goes through SIGNDAL for each receipt in turn, not
                     // through t.
-                    DataTable dt = new SIGNDAL().GetSIGNByHOUSES_ID(model.HOUSES_ID);
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Only the first signing row is used when a room returns several.
-                        sign_id = System.Convert.ToInt32(dt.Rows[0]["SIGN_ID"]);
-                    }
+                    int sign_id = GetSignId(model);
                     // Stops at the first failed insert; the error recorded in t makes Run roll
                     // back the receipts already inserted in this batch and return -1.
                     if (!t.Exec(InsertSql(model, sign_id)))
@@ -105,16 +130,65 @@
             });
         }
 
+        // Sign ID of the receipt's room, or 0 when the room has no signing record.
+        private int GetSignId(RECEIPTEntity model)
+        {
+            DataTable dt = new SIGNDAL().GetSIGNByHOUSES_ID(model.HOUSES_ID);
+            // Only the first signing row is used when a room returns several.
+            return dt.Rows.Count > 0 ? System.Convert.ToInt32(dt.Rows[0]["SIGN_ID"]) : 0;
+        }
+
         private string InsertSql(RECEIPTEntity model, int sign_id)
         {
-            // Fee fields are written as unquoted numbers and text fields as quoted, escaped
-            // literals; status comes from the model, while delete_flag is fixed at '0'.
-            return string.Format(@"insert into houses_receipt(receipt_id, sign_id, houses_id, receive_type, deposit_fee, first_payment_fee, mortgage_fee,
-                                          tail_fee, receivable_fee, real_fee, receive_date, delete_flag, oper_id, oper_time, status, remark)
-                                   values({0}, {1}, {2}, '{3}', {4}, {5}, {6}, {7}, {8}, {9}, '{10}', '0', {11}, '{12}', '{13}', '{14}')",
-                                   GetSequence(), sign_id, model.HOUSES_ID, EscapeSqlText(model.RECEIVE_TYPE), model.DEPOSIT_FEE,
-                                   model.FIRST_PAYMENT_FEE, model.MORTGAGE_FEE, model.TAIL_FEE, model.RECEIVABLE_FEE, model.REAL_FEE,
-                                   EscapeSqlText(model.RECEIVE_DATE), model.OPER_ID, EscapeSqlText(model.OPER_TIME), EscapeSqlText(model.STATUS), EscapeSqlText(model.REMARK));
+            // A new receipt is never void: delete_flag is fixed at '0'.
+            List<KeyValuePair<string, string>> fields = FieldValues(model);
+            return string.Format(@"insert into houses_receipt(receipt_id, sign_id, delete_flag, {0})
+                                   values({1}, {2}, '0', {3})",
+                                   string.Join(", ", fields.Select(f => f.Key)), GetSequence(), sign_id,
+                                   string.Join(", ", fields.Select(f => f.Value)));
+        }
+
+        private string UpdateSql(int receipt_id, RECEIPTEntity model, int sign_id)
+        {
+            // The case reads the stored row: an existing signing link is kept while the receipt
+            // stays on its room; a moved or unlinked receipt takes the given sign_id.
+            return string.Format(@"update houses_receipt
+                                   set sign_id = case when houses_id = {0} and sign_id <> 0 then sign_id else {1} end, {2}
+                                   where receipt_id = {3} and delete_flag = '0'",
+                                   model.HOUSES_ID, sign_id,
+                                   string.Join(", ", FieldValues(model).Select(f => f.Key + " = " + f.Value)), receipt_id);
+        }
+
+        // Column names and SQL literals of the fields that inserts and corrections both write.
+        private static List<KeyValuePair<string, string>> FieldValues(RECEIPTEntity model)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                NumberField("houses_id", model.HOUSES_ID),
+                TextField("receive_type", EscapeSqlText(model.RECEIVE_TYPE)),
+                NumberField("deposit_fee", model.DEPOSIT_FEE),
+                NumberField("first_payment_fee", model.FIRST_PAYMENT_FEE),
+                NumberField("mortgage_fee", model.MORTGAGE_FEE),
+                NumberField("tail_fee", model.TAIL_FEE),
+                NumberField("receivable_fee", model.RECEIVABLE_FEE),
+                NumberField("real_fee", model.REAL_FEE),
+                TextField("receive_date", EscapeSqlText(model.RECEIVE_DATE)),
+                NumberField("oper_id", model.OPER_ID),
+                TextField("oper_time", EscapeSqlText(model.OPER_TIME)),
+                TextField("status", EscapeSqlText(model.STATUS)),
+                TextField("remark", EscapeSqlText(model.REMARK))
+            };
+        }
+
+        private static KeyValuePair<string, string> NumberField(string column, object value)
+        {
+            return new KeyValuePair<string, string>(column, string.Format("{0}", value));
+        }
+
+        // The value must already be escaped; only the quotes are added here.
+        private static KeyValuePair<string, string> TextField(string column, object escaped)
+        {
+            return new KeyValuePair<string, string>(column, string.Format("'{0}'", escaped));
         }
     }
 }
